Background removal distorts the picture before the model sees it. Every image is squeezed to the model's square input without keeping its proportions. A 4000×1000 banner reaches the model four times taller, relative to its width, than it really is, so people and objects look stretched and the mask around them gets sloppy. The model should see the image at its true proportions, centred in the square, and the mask should be taken only from the part that covers the image. Square images should give exactly the results they give today. Output size, formats and errors should not change.

PredictMatte prepares the model input by cloning the image and resizing the clone to `size` × `size` with `IgnoreAspectRatio = true`. It reads the clone back as RGB bytes and spreads them into three planes of floats in 0..1. After inference it turns the `size` × `size` prediction into a grey image and resizes that back to `width` × `height`, again ignoring the aspect ratio. Both directions are anisotropic scales. Unless the source is square, the model works on a geometrically distorted picture.

Take a 4000×1000 image in Standard mode, where `size` is 320. Today the horizontal factor is 320/4000 = 0.08 and the vertical factor is 320/1000 = 0.32, so the content is stretched four times vertically relative to horizontally. A person in that banner reaches the model as a very tall, thin figure. A segmentation model has learned what subjects look like at normal proportions, and a stretched figure is a worse match. The damage is greatest along diagonal and curved edges, such as hair, shoulders and the outlines of objects. That is exactly where the matte quality shows.

I want to letterbox instead. I scale the image uniformly so its longer side fills the square, centre it, and fill the rest of the square with padding. After inference I cut out only the region of the prediction that lies under the scaled image and stretch that back to the source size. The stretch-back then only has to undo a uniform scale plus a rounding error of at most one pixel per side. The subject keeps its shape all the way through.

For the 4000×1000 example the scale is 320/4000 = 0.08, giving a 320×80 picture. It sits at x offset 0 and y offset (320 − 80) / 2 = 120. The input rows 120 to 199 carry the image and the rest is padding. The matte is taken from those same rows and resized from 320×80 to 4000×1000. In High mode, where `size` is 1024, the same image becomes 1024×256 at y offset 384. A 1000×3000 portrait at 320 gives a scaled width of round(106.67) = 107 and an x offset of (320 − 107) / 2 = 106. Rounding differences land on the far side.

The geometry is small but has to agree in two places: building the input and cropping the prediction. I give it one home, a private readonly record struct holding the square size, the scaled width and height, and the two offsets. A static `Create` computes these from `size`, `width` and `height`. The scale is `size` divided by the larger side. The scaled dimensions are rounded and clamped to 1..size, and the offsets are integer halves of the leftover space. The clamp matters for extreme inputs. A 5000×2 strip would otherwise round its scaled height of 0.128 down to zero, and `Resize` and `ReadPixels` cannot work with a zero dimension. Clamping to 1 keeps one real row in the square.

For the padding, the obvious choice would be a constant fill, for example extending the canvas with a background colour. I prefer to repeat the nearest edge pixel. A constant band creates a hard, artificial border right where a subject may touch the frame. A portrait cut off at the bottom, for instance, would suddenly meet a black bar, and the model might treat that bar as a strong edge. Repeating the edge pixels carries whatever is at the border smoothly into the padding. Whatever the model predicts inside the padding is thrown away. The padding only matters through the model's receptive field near the image border, and there a continuation does less harm than a step. Writing the padding by hand also keeps the index arithmetic explicit and shared with the crop, rather than relying on how Magick places an extended canvas.

The input builder clones the image and resizes it to exactly the scaled width and height. It keeps `IgnoreAspectRatio = true` because the rounded dimensions can differ from the true ratio by a fraction of a pixel, and I want the exact size the layout promises. It then walks the full square. For each row it clamps `y − OffsetY` into the scaled height, and for each column it clamps `x − OffsetX` into the scaled width. It reads that source pixel and writes the three normalised channels into the planar layout, in the same order and with the same /255f scaling as today. The tensor shape passed to `session.Run` stays `[1, 3, size, size]`. The check that the prediction has `planeSize` elements also stays, so a model with an unexpected output still fails with the same message.

The crop walks the scaled region only. The source row is `(y + OffsetY) * Size + OffsetX`. Each value is converted to a byte with the same rounding and clamping as now, `Math.Clamp(Math.Round(prediction[i] * 255f), 0, 255)`, and written to all three channels of a grey RGB buffer of scaled width by scaled height. `ReadPixels` then uses the scaled dimensions instead of `size`. The final resize to `width` × `height` and the extraction of the first channel into the matte array are unchanged. The matte therefore still has exactly `width * height` entries, and RemoveCore's alpha loop keeps working without change.

For a square image the layout degenerates to the current behaviour. The scaled size equals `size`, both offsets are 0, and the clamps in the input loop never change a coordinate. The input tensor is therefore identical to today's, and the crop covers the whole prediction in the same order. Square sources, and any test built on them, get byte-for-byte the same matte as before. I think that is an important property to preserve and to pin down.

There is a trade-off. A very wide image now gets fewer model pixels along its short side: 80 rows instead of 320 in the banner example. The squeeze gave more vertical resolution, but it was distorted resolution, and the model is built around undistorted content. The alternatives the file could suggest are worse. Centre-cropping to a square would lose parts of the subject. Tiling would multiply inference time while the single `_inferenceGate` serialises every request. One letterboxed run keeps the cost the same as today.

Outside PredictMatte nothing needs to move. RemoveCore still passes `high ? HighInputSize : StandardInputSize` together with the source width and height, and `GetSession`, the session caching and `Dispose` are untouched. The result record still carries the original width and height, and the output is still Png24 or Png32 depending on the background mode. The "Transparent"/"Standard" and "Solid"/"High" calls the test suite makes should therefore see the same result shape. The missing-model case still surfaces as `ModelAssetsMissingException` from `GetSession` before any of this code runs.

I need to update the documentation comment on PredictMatte, because it says the image is "squeezed to size x size" and that the matte is stretched back. After the change the first part is false and the second is only partly true. The comment above the grey matte image should also say that only the region under the image is kept. The new struct and the two helpers get short summaries explaining the centring and the edge-repeating fill, so they are readable on their own.

As for tests, the most useful case is a clearly non-square source, such as a wide canvas with a distinct subject. It should produce a result whose width and height equal the source and whose output file exists. A square source should give the same output as before. An extreme strip only a couple of pixels high should not throw, which exercises the clamp to 1. A portrait and a landscape of the same scene, rotated, could also confirm that the matte is no longer systematically biased along one axis.

@@ -121,23 +121,16 @@
     }
 
     /// <summary>
-    /// The model takes the image squeezed to size x size as planar RGB in 0..1 (alpha dropped)
-    /// and returns a size x size matte in 0..1, which is stretched back to the image size.
+    /// The model takes a size x size square of planar RGB in 0..1 (alpha dropped) and returns a
+    /// size x size matte in 0..1. The image is scaled to fit the square with its aspect ratio kept
+    /// and centred, so the subject is not distorted; only the part of the matte that covers the
+    /// image is cut out and stretched back to the image size.
     /// </summary>
     private static byte[] PredictMatte(InferenceSession session, MagickImage image, int size, int width, int height)
     {
-        using var modelImage = image.Clone();
-        modelImage.Resize(new MagickGeometry((uint)size, (uint)size) { IgnoreAspectRatio = true });
-        var rgb = modelImage.GetPixels().ToByteArray(PixelMapping.RGB)
-            ?? throw new InvalidDataException("The source image has no readable pixel data.");
+        var layout = LetterboxLayout.Create(size, width, height);
         var planeSize = size * size;
-        var input = new float[planeSize * 3];
-        for (var i = 0; i < planeSize; i++)
-        {
-            input[i] = rgb[i * 3] / 255f;
-            input[planeSize + i] = rgb[i * 3 + 1] / 255f;
-            input[planeSize * 2 + i] = rgb[i * 3 + 2] / 255f;
-        }
+        var input = CreateModelInput(image, layout);
 
         var inputName = session.InputMetadata.Keys.Single();
         using var outputs = session.Run([
@@ -149,18 +142,14 @@
             throw new InvalidDataException("The background removal model returned an unexpected mask size.");
         }
 
-        // The matte is carried as a grey image so Magick can resize it to the source size.
-        var matteRgb = new byte[planeSize * 3];
-        for (var i = 0; i < planeSize; i++)
-        {
-            var value = (byte)Math.Clamp(Math.Round(prediction[i] * 255f), 0, 255);
-            matteRgb[i * 3] = value;
-            matteRgb[i * 3 + 1] = value;
-            matteRgb[i * 3 + 2] = value;
-        }
+        // The matte is carried as a grey image so Magick can resize it to the source size. Only the
+        // region under the scaled image is kept; the padded border around it is discarded.
+        var matteRgb = CropPrediction(prediction, layout);
 
         using var matteImage = new MagickImage();
-        matteImage.ReadPixels(matteRgb, new PixelReadSettings((uint)size, (uint)size, StorageType.Char, PixelMapping.RGB));
+        matteImage.ReadPixels(
+            matteRgb,
+            new PixelReadSettings((uint)layout.ScaledWidth, (uint)layout.ScaledHeight, StorageType.Char, PixelMapping.RGB));
         matteImage.Resize(new MagickGeometry((uint)width, (uint)height) { IgnoreAspectRatio = true });
         var resized = matteImage.GetPixels().ToByteArray(PixelMapping.RGB)
             ?? throw new InvalidDataException("The mask has no readable pixel data.");
@@ -171,6 +160,61 @@
         }
 
         return matte;
+    }
+
+    /// <summary>
+    /// Builds the planar RGB input: the image scaled to the layout's size, centred in the square,
+    /// with the border filled by repeating the nearest edge pixel instead of a flat colour.
+    /// </summary>
+    private static float[] CreateModelInput(MagickImage image, LetterboxLayout layout)
+    {
+        using var modelImage = image.Clone();
+        modelImage.Resize(new MagickGeometry((uint)layout.ScaledWidth, (uint)layout.ScaledHeight) { IgnoreAspectRatio = true });
+        var rgb = modelImage.GetPixels().ToByteArray(PixelMapping.RGB)
+            ?? throw new InvalidDataException("The source image has no readable pixel data.");
+        var size = layout.Size;
+        var planeSize = size * size;
+        var input = new float[planeSize * 3];
+        for (var y = 0; y < size; y++)
+        {
+            // Rows and columns outside the scaled image repeat its nearest edge pixel.
+            var sourceY = Math.Clamp(y - layout.OffsetY, 0, layout.ScaledHeight - 1);
+            for (var x = 0; x < size; x++)
+            {
+                var sourceX = Math.Clamp(x - layout.OffsetX, 0, layout.ScaledWidth - 1);
+                var source = (sourceY * layout.ScaledWidth + sourceX) * 3;
+                var target = y * size + x;
+                input[target] = rgb[source] / 255f;
+                input[planeSize + target] = rgb[source + 1] / 255f;
+                input[planeSize * 2 + target] = rgb[source + 2] / 255f;
+            }
+        }
+
+        return input;
+    }
+
+    /// <summary>
+    /// Cuts the region under the scaled image out of the square prediction and converts it to a
+    /// grey RGB buffer of the layout's scaled width and height.
+    /// </summary>
+    private static byte[] CropPrediction(float[] prediction, LetterboxLayout layout)
+    {
+        var matteRgb = new byte[layout.ScaledWidth * layout.ScaledHeight * 3];
+        for (var y = 0; y < layout.ScaledHeight; y++)
+        {
+            var sourceRow = (y + layout.OffsetY) * layout.Size + layout.OffsetX;
+            var targetRow = y * layout.ScaledWidth;
+            for (var x = 0; x < layout.ScaledWidth; x++)
+            {
+                var value = (byte)Math.Clamp(Math.Round(prediction[sourceRow + x] * 255f), 0, 255);
+                var target = (targetRow + x) * 3;
+                matteRgb[target] = value;
+                matteRgb[target + 1] = value;
+                matteRgb[target + 2] = value;
+            }
+        }
+
+        return matteRgb;
     }
 
     private InferenceSession GetSession(bool high)
@@ -212,4 +256,25 @@
         // Cleanup is best effort, so an error here never hides the exception being rethrown.
         try { File.Delete(outputPath); } catch { }
     }
+
+    /// <summary>
+    /// Where the image sits inside the square model input: scaled uniformly so its longer side
+    /// fills the square, and centred. A square image fills the whole input with no offsets.
+    /// </summary>
+    private readonly record struct LetterboxLayout(int Size, int ScaledWidth, int ScaledHeight, int OffsetX, int OffsetY)
+    {
+        public static LetterboxLayout Create(int size, int width, int height)
+        {
+            var scale = (double)size / Math.Max(width, height);
+            // Very thin images keep at least one row or column in the square.
+            var scaledWidth = Math.Clamp((int)Math.Round(width * scale), 1, size);
+            var scaledHeight = Math.Clamp((int)Math.Round(height * scale), 1, size);
+            return new LetterboxLayout(
+                size,
+                scaledWidth,
+                scaledHeight,
+                (size - scaledWidth) / 2,
+                (size - scaledHeight) / 2);
+        }
+    }
 }
